Inserts and updates on tblTempHolMaint can take part in a transaction the caller already holds, but deletes cannot. DeleteRow and DeleteRows always work on a connection of their own, so a caller that clears rows and then writes new ones cannot undo the clearing when a later write fails, and the old rows are lost. Let both the delete by key and the delete of everything run on the caller's connection and transaction, with the same true/false meaning as today. The existing deletes must keep working as they do, and the comments should say which operations can join a transaction.

The class has two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on what the caller hands in. The deletes exist only in the first form: DeleteRow takes just vintPK, and DeleteRows takes nothing at all. A caller that holds a SqlTransaction therefore has no way to bring a delete into it.

This matters most for replacing the contents of the table. The natural sequence is to delete everything, insert the new rows and commit once at the end. The inserts can join the transaction and the clearing cannot, so the one destructive step is the one that a rollback does not reach. The calling class has the same split: it passes rcnn and rtrn to InsertRow and UpdateRow, but calls DeleteRow with only a key and DeleteRows with no arguments.

Take a table with three rows and a caller that begins a transaction, clears the table and then hits an error on the first insert. Today DeleteRows() runs on a separate connection, returns true, and its work stands as soon as the procedure finishes. When the caller rolls back, only its own inserts are undone and the table is left with 0 rows. With DeleteRows(ref rcnn, ref rtrn) the call also returns true, but the rollback brings the three rows back.

The opposite order is awkward too. If the caller has already inserted or updated rows in its open transaction and then calls a delete that uses another connection, that delete can wait on locks the caller itself holds. The caller cannot release them, because it is waiting for the delete to return. Running the delete on the same connection and transaction removes that conflict, since a transaction does not block on its own locks.

I follow the shape the class already offers, an overload with ref SqlConnection rcnn and ref SqlTransaction rtrn as the last parameters. The ref is not needed, because neither delete replaces either object, but a caller that already writes ref rcnn, ref rtrn for an insert can write the same for a delete. An alternative is one delete with optional connection arguments, but that would mix two kinds of connection ownership in one body and change the signatures the calling class compiles against. Separate overloads leave those calls bound to the methods they use now.

The result keeps its meaning. For a vintPK of 42 that no row has, DeleteRow(42) returns false today because 0 rows are affected, and DeleteRow(42, ref rcnn, ref rtrn) also returns false, because it sets blnSuccess from ExecuteNonQuery() != 0. The comparison is with zero and not "greater than zero" on purpose: the existing comment says that a procedure which turns off row counts yields -1 and that the method then returns true. The new overloads treat -1 the same way. There is no connection string to look up here, so blnSuccess starts from true, and I word the header comment to say so.

The delete of everything needs a clear remark about false. Clearing a table that is already empty affects 0 rows and gives false although nothing failed. Inside a transaction that is a trap, because a caller that rolls back on every false would throw away good work the first time the table happens to be empty. I do not turn that case into true, since the two forms of DeleteRows would then disagree. The comment says instead that such a false is no reason by itself to roll back.

Ownership stays with the caller. The overloads assign cmd.Connection and cmd.Transaction, run the procedure, and neither open, close, commit nor roll back. If rcnn is closed, or rtrn is not the pending transaction of rcnn, SqlClient refuses the command and the exception reaches the caller. The catch block sets blnSuccess and rethrows. One catch for Exception is enough, because SqlException derives from it and would be handled identically.

The comments need care, because they are where a reader learns which form to choose. The class summary names the four methods with a transactional overload and says that the selects have none; reads stay outside this change because the need is about undoing writes. The comments on the existing deletes say that a SqlTransaction held by the caller does not cover them. The calling class probably needs matching overloads of its own before its users benefit, and that is separate work.

A test against a scratch database should pin down the rollback first: three rows, delete all inside a transaction, roll back, and three rows remain. The same sequence with a commit should leave none. The keyed overload needs an existing key giving true, a missing one giving false, and only the matching row gone after commit. An empty table should give false and leave the transaction usable for a following insert, and rcnn should still be open after each call.

@@ -3,9 +3,9 @@
  * procedure per operation. Reads fill a DataTable the caller passes by ref. Inserts and updates
  * hand a typed row to clsDALTempHolMaintParameter.SetParameter, which binds its columns to the
  * command before it runs. Deletes bind only a key, or nothing. The returned bool starts from
- * clsConnection.GetConnectionString's result and turns false when no row came back or none was
- * affected. Exceptions carry every other outcome, and inserts pass the new key out through a ref
- * int.
+ * clsConnection.GetConnectionString's result, or from true when the caller supplies the
+ * connection, and turns false when no row came back or none was affected. Exceptions carry every
+ * other outcome, and inserts pass the new key out through a ref int.
  */
 using System;
 using System.Data;
@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Data access for tblTempHolMaint through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection. InsertRow, UpdateRow, DeleteRow and
+	/// DeleteRows each have an overload taking rcnn and rtrn that runs on the caller's connection
+	/// and transaction; the selects have none. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALTempHolMaint
 	{
@@ -110,6 +111,7 @@
 		/// Deletes by key and returns false when ExecuteNonQuery reports 0 rows, as for a vintPK of
 		/// 42 that no row has. A procedure that turns off row counts makes ExecuteNonQuery return
 		/// -1, which is not 0, so the method then returns true whether or not a row went.
+		/// A SqlTransaction held by the caller does not cover this delete.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -151,8 +153,35 @@
 		}
 
 		/// <summary>
+		/// Deletes by key on the caller's connection inside rtrn, so the row is gone for good only
+		/// if the caller commits. rcnn must already be open and rtrn must be its pending
+		/// transaction. The result means the same as in the overload without a connection.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1TempHolMaint";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				blnSuccess = cmd.ExecuteNonQuery() != 0;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// On a table that is already empty, the delete-all affects 0 rows, so the method returns
-		/// false although nothing failed.
+		/// false although nothing failed. A SqlTransaction held by the caller does not cover it.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -182,6 +211,32 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete-all, for clearing the table and refilling it as one unit. False
+		/// means 0 rows were affected, as on an empty table, and is no reason by itself to roll
+		/// back rtrn.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteAllTempHolMaint";
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				blnSuccess = cmd.ExecuteNonQuery() != 0;
 			}
 			catch (Exception)
 			{
